The big league panel offers inspector settings for how the prize total rolls: m_dur, m_space, m_weaken and m_playTime. Changing them has no effect. The roller durations are fixed in code, every roller starts at the same moment, and the wait before the roll comes only from the game config. Designers should be able to switch a panel over to its own settings and have all four take effect, including a gap between one roller starting and the next. Panels that are not switched over must keep today's timing, and odd values must not break the roll.

The panel declares four public float fields that describe the rhythm of the prize roll: m_dur at 0.5, m_space at 0.01, m_weaken at 0.02 and m_playTime at 2. Their comments speak of rolling time, an interval and a per-roller change, so anyone opening the component expects them to matter. The code that does the timing takes none of them into account, and a designer who edits them sees no difference at all.

The cause sits in three spots. SetInitNumber gives each roller an init_dur of 0.2f + 0.02f * i, all literals. ShowPrize schedules GoToTargetValue after DataConfigGame.BigLeaguePlayTime, and the debug result button does the same. GoToTargetValue then sends every roller to its digit inside one loop, so there is no place where a gap between rollers could apply even if somebody wanted one.

The tempting fix is to put the fields straight into those expressions. I don't want that, because the defaults disagree with the literals: roller 0 would go from 0.2 s to 0.5 s on every panel. Saved panels may also hold values in these fields that somebody typed once and forgot, since they had no effect. So I add a boolean, m_useCustomTiming, which is false by default, and the four fields count only while it is on.

The opposite route, deleting the four fields as dead settings, is no better. They are public, so other code or saved panels may refer to them, and the need they express is reasonable: the config delay is one shared number, while the look of the roll belongs to the panel. I keep their names, types and defaults, and only rewrite their comments so that each says exactly what it controls.

For durations I move the formula into GetRollDur. With the switch off it returns the same 0.2f + 0.02f * index as before. With it on it returns m_dur + m_weaken * index, held at no less than MIN_ROLL_DUR, which is 0.05 s. The floor matters because the old comment on m_weaken talks of the step both growing and shrinking, so a negative value is legitimate and could otherwise take later rollers to zero or below.

Take six rollers and the default field values. Today roller 0 gets 0.2 s and roller 5 gets 0.3 s, whatever the fields say. With the switch off that stays exactly so. With it on, roller 0 gets 0.5 s and roller 5 gets 0.6 s. If a designer sets m_dur to 0.3 and m_weaken to -0.1, the raw results are about 0.3, 0.2, 0.1, 0, -0.1 and -0.2, and the last three become 0.05.

The wait before the roll goes through a second small method, GetRollDelay. It returns the config value when the switch is off and m_playTime otherwise, with a negative m_playTime treated as 0. Both places that schedule GoToTargetValue call it. If I changed only ShowPrize, the debug result button would still wait for the config time, and whoever is tuning the panel with that button would be looking at a different delay from the one players get.

The gap is the part that needs new behaviour. GoToTargetValue keeps its loop for the case where the switch is off or m_space is zero or less, so those panels still start every roller in the same call. Otherwise it sets nextRollIndex to 0 and calls RollNextLabel, which starts one roller, advances the index and schedules itself again after m_space seconds for as long as rollers remain. An empty roller list makes it return at once.

I consider a coroutine for the sequence, but the class already schedules its roll by method name with Invoke and cancels by name with CancelInvoke. Following that keeps one mechanism for both steps and needs no further import. Scheduling all the rollers up front isn't practical this way either, since Invoke carries no argument to say which roller is due; hence the index field.

Spreading the starts over time creates a hazard that the single loop doesn't have: something can interrupt a sequence halfway. If the rollers go back to zero after three of six have started, the remaining three would still move to their digits a moment later. Reset therefore cancels RollNextLabel before it touches the rollers. A join-times reply calls Reset and then ShowPrize, so this also stops leftover steps from reading a newly computed val while the new roll is still waiting.

The second interruption is GoToTargetValue itself firing twice, which the debug result button allows if it is pressed repeatedly. Two chains sharing one index would advance it together and squeeze the gaps. Cancelling RollNextLabel at the top of GoToTargetValue leaves a single chain, which begins again from roller 0. I leave a pending GoToTargetValue alone in Reset, because Reset doesn't cancel it today and ShowPrize already does.

The digit itself is still taken the same way, from the character of val at the roller's index, through RollToDigit, which both paths share. With val at "010000", roller 1 is sent to 1 and the others to 0 in either mode. What differs is when: today all six calls happen together, while with the switch on and m_space at 0.1 roller 1 is told to move about 0.1 s after roller 0, and roller 5 about 0.5 s after it. The existing limit, that the list must not hold more entries than val has characters, applies to both paths equally.

Two limits are worth stating in comments. A chained Invoke can't fire more finely than frames allow, so the default gap of 0.01 s really means roughly one roller per frame at common frame rates. Durations are also written only when SetInitNumber runs, so a value changed while the game is playing reaches the rollers at the next reset. The debug roll button triggers one, which is probably enough for tuning.

A check should pin down both modes. With the switch off: durations from 0.2 to 0.3 s across six rollers, the config delay, and all digits sent in one call, even when the four fields hold strange values. With it on: the durations above including the 0.05 floor, a negative m_playTime behaving as no wait, zero m_space starting everything together, and a reset in mid-sequence leaving no late roller moving. GameSceneMainLeague and UIMainInterface open this panel by the name UIBigLeague through an event, and that stays as it is.

@@ -3,7 +3,9 @@
  * and a join button that reflects the entry state. On start it zeroes the rollers, requests join
  * times, fills the localized labels, shows the prizes and sets the button. ShowPrize builds the
  * zero-padded total in val and schedules GoToTargetValue after DataConfigGame.BigLeaguePlayTime
- * seconds, which rolls each roller to its digit. A join-times reply, or an instance update for the
+ * seconds, which rolls each roller to its digit. With m_useCustomTiming on, that delay, the roller
+ * durations and the gap between roller starts come from the fields of this component instead.
+ * A join-times reply, or an instance update for the
  * big league competition type, restarts this roll. Pay events and ticket-flag changes only redraw
  * the button, which waitPayCallback grays while a purchase is pending.
  */
@@ -20,12 +22,29 @@
     /// hold more entries than val has characters.
     /// </summary>
     public List<UINumberRoll> m_rmbLabelList = new List<UINumberRoll>();
-    /// <summary> 所有滚筒的滚动时间 </summary>
+    /// <summary>
+    /// Takes the timing of the prize roll from m_dur, m_space, m_weaken and m_playTime. While it
+    /// is off, those four fields are ignored and the built-in timing applies.
+    /// </summary>
+    public bool m_useCustomTiming = false;
+    /// <summary>
+    /// 第一个滚筒的滚动时间（秒），仅在 m_useCustomTiming 开启时有效
+    /// </summary>
     public float m_dur = 0.5f;
-    /// <summary> 每个间隔耗费的秒数 </summary>
+    /// <summary>
+    /// 相邻两个滚筒开始滚动的间隔秒数，仅在 m_useCustomTiming 开启时有效
+    /// Zero or less starts all rollers together; a gap shorter than a frame lasts about one frame.
+    /// </summary>
     public float m_space = .01f;
-    /// <summary> 每个滚筒间隔递增/减的间隔时间 </summary>
+    /// <summary>
+    /// 每个滚筒的滚动时间比前一个递增/减的秒数，仅在 m_useCustomTiming 开启时有效
+    /// A negative value makes later rollers faster, down to MIN_ROLL_DUR.
+    /// </summary>
     public float m_weaken = 0.02f;
+    /// <summary>
+    /// 开始滚动前的等待秒数，仅在 m_useCustomTiming 开启时有效
+    /// Replaces DataConfigGame.BigLeaguePlayTime; a negative value counts as 0.
+    /// </summary>
     public float m_playTime = 2f;
     public UILabel m_titileLabel;
     public UILabel m_no1NameLabel;
@@ -48,6 +67,16 @@
     /// it, and OnClickBtnJoin refuses to continue while it is true.
     /// </summary>
     private bool waitPayCallback = false;//等待支付回调
+    /// <summary>
+    /// Shortest duration in seconds that the custom timing gives a roller, so that a negative
+    /// m_weaken cannot bring the later rollers to zero or below.
+    /// </summary>
+    private const float MIN_ROLL_DUR = 0.05f;
+    /// <summary>
+    /// Index of the roller that RollNextLabel starts next; GoToTargetValue puts it back to 0 when
+    /// it begins a sequence.
+    /// </summary>
+    private int nextRollIndex = 0;
     void Start()
     {
         // Zeroing the rollers and setting their durations before ShowPrize schedules the delayed
@@ -104,11 +133,47 @@
     private void GoToTargetValue()
     {
         LogManager.Log(val.ToString());
+        // Dropping a sequence that is still under way keeps two of them from advancing
+        // nextRollIndex together.
+        CancelInvoke("RollNextLabel");
+        if (m_useCustomTiming && m_space > 0f)
+        {
+            nextRollIndex = 0;
+            RollNextLabel();
+            return;
+        }
         int cout = m_rmbLabelList.Count;
         for (int i = 0; i < cout; i++)
         {
-            // For example, val "012345" sends roller 0 to 0 and roller 5 to 5.
-            m_rmbLabelList[i].GoToName(uint.Parse(val.Substring(i, 1)));
+            RollToDigit(i);
+        }
+    }
+
+    /// <summary>
+    /// 把指定滚筒滚到 val 中对应的数字
+    /// </summary>
+    private void RollToDigit(int index)
+    {
+        // For example, val "012345" sends roller 0 to 0 and roller 5 to 5.
+        m_rmbLabelList[index].GoToName(uint.Parse(val.Substring(index, 1)));
+    }
+
+    /// <summary>
+    /// 依次启动滚筒
+    /// Starts one roller and schedules itself for the next one after m_space seconds, until every
+    /// roller has been started.
+    /// </summary>
+    private void RollNextLabel()
+    {
+        if (nextRollIndex >= m_rmbLabelList.Count)
+        {
+            return;
+        }
+        RollToDigit(nextRollIndex);
+        nextRollIndex++;
+        if (nextRollIndex < m_rmbLabelList.Count)
+        {
+            Invoke("RollNextLabel", m_space);
         }
     }
 
@@ -117,6 +182,9 @@
     /// </summary>
     void Reset()
     {
+        // Without this, rollers that a running sequence has not started yet would still move to
+        // their digits after being zeroed.
+        CancelInvoke("RollNextLabel");
         // SetInitNumber restores zero and the staggered durations before each roller's own Reset
         // restarts it.
         SetInitNumber();
@@ -135,11 +203,37 @@
         for (int i = 0; i < cout; i++)
         {
             m_rmbLabelList[i].SetNum = 0;
+            m_rmbLabelList[i].init_dur = GetRollDur(i);
+            m_rmbLabelList[i].mCurrentIndex = i;
+        }
+    }
+
+    /// <summary>
+    /// 返回指定滚筒的滚动时间（秒）
+    /// The rollers receive it in SetInitNumber, so a field changed during play takes effect at the
+    /// next reset.
+    /// </summary>
+    private float GetRollDur(int index)
+    {
+        if (!m_useCustomTiming)
+        {
             // Duration grows by 0.02 s per roller: roller 0 gets 0.2 s and roller 5 gets 0.3 s, so
             // later rollers take longer.
-            m_rmbLabelList[i].init_dur = 0.2f + 0.02f * i;
-            m_rmbLabelList[i].mCurrentIndex = i;
-        }
+            return 0.2f + 0.02f * index;
+        }
+        return Mathf.Max(MIN_ROLL_DUR, m_dur + m_weaken * index);
+    }
+
+    /// <summary>
+    /// 返回开始滚动前的等待时间（秒）
+    /// </summary>
+    private float GetRollDelay()
+    {
+        if (!m_useCustomTiming)
+        {
+            return DataConfigGame.BigLeaguePlayTime;
+        }
+        return Mathf.Max(0f, m_playTime);
     }
 
     void ShowPrize()
@@ -157,7 +251,7 @@
         {
             val = val.Insert(0, "0");
         }
-        Invoke("GoToTargetValue", DataConfigGame.BigLeaguePlayTime);
+        Invoke("GoToTargetValue", GetRollDelay());
     }
 
     /// <summary>
@@ -303,7 +397,7 @@
         if (GUI.Button(new Rect(0, 200, 60, 30), "结果"))
         {
             // Schedules the roll to the current val without recomputing the prizes.
-            Invoke("GoToTargetValue", DataConfigGame.BigLeaguePlayTime);
+            Invoke("GoToTargetValue", GetRollDelay());
         }
     }
 }
